When a quick-command test is set up wrongly, the failure says little about the cause. A misspelt control prefix fails with a bare NullReferenceException. A command string that does not match a combo item exactly, such as one missing its trailing space, is ignored without any error. The test then fails much later on a report line that looks unrelated. Both mistakes should fail at the point of setup, with a message that names the row, the control and the text involved.

The helpers reach a row's controls through reflection. `Row<T>` calls `GetProperty(name + n, ...)` and then immediately calls `.GetValue(form)` on the result. When the property does not exist, `GetProperty` returns null, so the test fails with a NullReferenceException. That exception names neither the property nor the row. The doc comment even describes this behaviour as the expected failure mode. The same line casts the result straight to `T`. If someone asks for a `TextBox` where the control is a `ComboBox`, the result is an InvalidCastException that is just as silent about which control is at fault.

`Set` is the weaker of the two. It assigns `SelectedItem = command` on the row's `COMM` combo. When a WinForms combo is given an item that is not in its list, it leaves the previous selection unchanged and does not complain. The comment warns that strings must match exactly, including trailing spaces like "Write Operation ". A slip there is easy to make, but nothing catches it. For example, suppose row 7 is set with "Write Operation" without the space. The row keeps whatever it had before, probably "-", so the list stops there. The final assertion then reports a much shorter report than expected, and nothing points back to row 7. With the check in place, the same call fails at once. The message says row 7 has no command item "Write Operation" and gives the selection the row still shows.

I want to report these mistakes where they happen, not make the report assertions more tolerant. In `Row<T>` I look up the property first. If it is missing, I throw an InvalidOperationException that names the full property name, the prefix and the row number. I then check the value with `is T` before casting. If it fails, I report what the property actually holds, or null, next to the type the caller asked for. In `Set`, I read `SelectedItem` back after assigning it and use `Assert.True` with a message. That keeps the failure an xunit assertion, consistent with the rest of the file. The comparison uses `Equals(object, object)`, so string items compare by value.

Edge cases: a property that exists but holds null used to pass through as a null `T` and fail later. Now it fails in `Row<T>` with "is null". That is only a sharper failure, since every caller uses the control right away. The "-" row in the stop test must still be a real combo item for that test to pass. It probably is, because the form treats "-" as a list entry, but the new check will say so clearly if it is not. The data controls are filled through `.Text` and are not checked, because the error-line test deliberately feeds invalid values such as page "7" and an empty operation.

Both doc comments need updating. The `Row<T>` comment should describe the new exception instead of the NullReferenceException. The `Set` comment should say that a string which does not match a combo item fails immediately. The tests themselves and their expected report lines stay exactly as they are.

@@ -17,21 +17,34 @@
         /// <summary>
         /// The row controls are non-public instance properties named by a prefix plus the row
         /// number, such as "DATA7". GetProperty returns null for a name that does not exist, so a
-        /// misspelt prefix fails here with a NullReferenceException.
+        /// misspelt prefix fails here with an exception that names the property and the row. A
+        /// control of the wrong type, or a null one, fails the same way and names what was found.
         /// </summary>
         static T Row<T>(Form1 form, string name, int n)
         {
-            return (T)typeof(Form1).GetProperty(name + n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var property = typeof(Form1).GetProperty(name + n, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (property == null)
+                throw new System.InvalidOperationException(
+                    "Form1 has no non-public property \"" + name + n + "\" (prefix \"" + name + "\", row " + n + ").");
+            var value = property.GetValue(form);
+            if (!(value is T))
+                throw new System.InvalidOperationException(
+                    "Form1." + name + n + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// The command strings must match the combo items exactly, including trailing spaces such
-        /// as "Write Operation ". When data is null, only the command is chosen and every data
-        /// control is left alone.
+        /// as "Write Operation ". A string that matches no item would leave the old selection in
+        /// place without complaint, so it fails here and names the row and the command. When
+        /// data is null, only the command is chosen and every data control is left alone.
         /// </summary>
         static void Set(Form1 form, int n, string command, string data = null)
         {
-            Row<ComboBox>(form, "COMM", n).SelectedItem = command;
+            var comm = Row<ComboBox>(form, "COMM", n);
+            comm.SelectedItem = command;
+            Assert.True(Equals(comm.SelectedItem, command),
+                "Row " + n + " has no command item \"" + command + "\"; it still shows \"" + comm.SelectedItem + "\".");
             if (data == null)
                 return;
             if (command == "Write Page Module")
